The high score table tells callers whether a score qualifies, but never where it goes. CheckScore answers only yes or no, and Update returns nothing. So the game screen cannot say "you placed 2nd" or highlight the row the player just entered. Callers need three things: the slot a score would take, the slot an Update actually filled, and a way to ask later which slot the most recent Update filled. A reload should clear that. Existing callers and the stored file format must keep working exactly as they do now.

Today the placement rule exists twice. Update walks the slots and inserts at the first one where `current_score >= scores[i]`. CheckScore walks the same slots with the same comparison and returns true. Both guard on `current_score > 0`. The index at which the rule fires is exactly what a caller wants for showing a rank. Both methods compute it and throw it away: CheckScore turns it into a bool and Update returns void. The game shows the table by slot number, so the slot index is the natural thing to hand out.

I want the rule written once. A new public method, GetRank, returns the first slot the score meets or beats, counted from 0 at the top. It returns -1 when the score is zero or below, or when it beats no slot. CheckScore becomes `GetRank(current_score) >= 0`, so it still returns true in exactly the cases it does now. Update calls GetRank, shifts entries down from that slot, writes the name and score there, and returns the slot. It returns -1 without touching the table when the score does not qualify. The tie rule and the shifting loop stay as they are, and their comments move with them.

Changing Update from void to int is safe for the game. It calls `highscore.Update(nameBox.Text, score);` as a statement and ignores the result, and the tests do the same inside a loop. I could instead add an out parameter or a second Update overload. A return value is simpler and keeps one entry point for insertion.

I also want the form to be able to ask later, for example when it rebuilds the table labels, which row is new. For that I add a `lastRank` field, initialised to -1, and a GetLastRank accessor. Update assigns the result of GetRank to `lastRank` before it decides whether to insert. A rejected score therefore leaves -1 rather than a stale slot from an earlier game. Read clears `lastRank` to -1 right after it resets every slot to -1 and every name to null. That reset happens before the file is opened, so even a missing file, where Read returns -1 from the IOException handler, leaves no highlight pointing into an empty table. Save does not touch `lastRank`. Saving does not move anything.

Example one: the table holds 50, 40, 30, -1, -1 after a Read. Now CheckScore(40) is true and Update returns nothing. Afterwards GetRank(40) is 1, Update("a", 40) returns 1, the table becomes 50, 40, 40, 30, -1, and GetLastRank is 1. Example two: after Read, the table holds 50, 40, 30, 20, 10. GetRank(10) is 4, because 10 >= 10 at the last slot. GetRank(5) is -1, so CheckScore(5) is false as before. Update("b", 5) returns -1, leaves the table unchanged and sets GetLastRank to -1. A score of 0 or a negative score gives -1 from all three, which matches the current `current_score > 0` guard.

Edge cases: an equal score still goes above the existing entry, because the comparison stays `>=`. The shift loop still runs from `hSize - 1` down to one past the insertion slot, so the bottom entry is still dropped. The returned index is always within 0 to `hSize - 1` or is -1, so it can be passed straight to GetScoreAt and GetNameAt after checking that it is not negative. Nothing about the file layout changes: Read and Save still use alternating name and score lines.

Tests should pin down the returned slots for a tie, for the last slot, and for a rejected score. They should check that GetLastRank follows the most recent Update, including falling back to -1 on rejection. They should check that Read resets it. And they should confirm that CheckScore still agrees with GetRank for the existing cases, such as CheckScore(6) after inserting 10 down to 6.

Nothing outside this class needs to change for it to compile. The form can later use GetLastRank to highlight a label, but that is a separate step.

@@ -19,6 +19,8 @@
         StreamReader sr;
         StreamWriter sw;
         int readSize;
+        // Slot filled by the most recent Update, or -1 when it placed nothing or after a Read.
+        int lastRank = -1;
         public Highscore()
         {
             scores = new int[hSize];
@@ -41,6 +43,8 @@
                     scores[i] = -1;
                     names[i] = null;
                 }
+                // A reload forgets which slot the last Update filled.
+                lastRank = -1;
 
                 // A missing or unreadable file raises an IOException here and returns -1, leaving
                 // every slot empty.
@@ -120,6 +124,11 @@
             return readSize;
         }
 
+        public int GetLastRank()
+        {
+            return lastRank;
+        }
+
         public int GetScoreAt(int i)
         {
             return scores[i];
@@ -128,46 +137,46 @@
         {
             return names[i];
         }
-        public void Update(string name, int current_score)
+        public int Update(string name, int current_score)
+        {
+            // Inserts at the first slot the score meets or beats, so a tie goes above the
+            // existing entry; with 50,40,30,-1,-1, inserting 40 gives 50,40,40,30,-1 and
+            // returns 1. Returns -1 and leaves the table alone when the score does not qualify.
+            lastRank = GetRank(current_score);
+            if (lastRank < 0) return -1;
+            // Shifts the entries from the insertion point down one slot, overwriting
+            // the last entry.
+            for (int j = hSize - 1; j > lastRank; j--)
+            {
+                scores[j] = scores[j - 1];
+                names[j] = names[j - 1];
+            }
+            scores[lastRank] = current_score;
+            names[lastRank] = name;
+            return lastRank;
+        }
+
+        // Returns the slot a score would take, counted from 0 at the top, or -1 when it would
+        // not enter the table; scores of zero or below never qualify.
+        public int GetRank(int current_score)
         {
             if (current_score > 0)
             {
                 for (int i = 0; i < hSize; i++)
                 {
-                    // Inserts at the first slot the score meets or beats, so a tie goes above the
-                    // existing entry; with 50,40,30,-1,-1, inserting 40 gives 50,40,40,30,-1.
                     if (current_score >= scores[i])
                     {
-                        // Shifts the entries from the insertion point down one slot, overwriting
-                        // the last entry.
-                        for (int j = hSize - 1; j > i; j--)
-                        {
-                            scores[j] = scores[j - 1];
-                            names[j] = names[j - 1];
-                        }
-                        scores[i] = current_score;
-                        names[i] = name;
-                        break;
+                        return i;
                     }
                 }
             }
+            return -1;
         }
 
         public bool CheckScore(int current_score)
         {
-            if (current_score > 0)
-            {
-                for (int i = 0; i < hSize; i++)
-                {
-                    // Uses the same rule as Update, so true means Update will place the score;
-                    // scores of zero or below never qualify.
-                    if (current_score >= scores[i])
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            // Uses the same rule as Update, so true means Update will place the score.
+            return GetRank(current_score) >= 0;
         }
 
         public void SetFileName(string fn)
